On a maintenance order row, the address and phone icons each do one thing: open the map or open the dialer. A technician who needs the address or number elsewhere, such as in a message or a dispatch form, has to retype it. Holding either icon should copy that value to the clipboard and briefly display what was copied. The address should be copied without the distance and direction or any blank lines, and the phone number exactly as it appears on the row. Tapping must keep working as it does now, and holding must not also open the map or dialer.

The address and phone icons each have a single Click handler, which invokes AddressClick or PhoneClick on the row's ViewModel. The address delegate builds a geo query from the display lines, and the phone delegate builds a tel link from the sanitized number. Nothing here puts either value on the clipboard, so someone who wants the address in another app has to go through the map or type it again. Both values are already in hand where those delegates are assigned, so offering a copy needs no new data.

I want the gesture to follow the same arrangement as the taps. The views get one handler each, and that handler calls whatever delegate the ViewModel holds at the moment of the gesture. So I add AddressLongClick and PhoneLongClick next to the existing delegates, subscribe to LongClick once per icon, and assign the new delegates during the bind. Capturing an order's value directly in the handler would be wrong, because the row is recycled and the handler would go on copying the first order's address.

The obvious alternative is to make the address and phone text itself respond to a hold. I decide against it because an Android view that accepts long clicks also consumes the touches that land on it. A tap on the address text probably reaches the list row today, and it would stop doing so. The icons already have Click handlers and therefore already take their own touches, so adding a hold there takes nothing away from the row.

The hold must not fall through to the tap. Android runs the click when the finger lifts unless the long click reports that it was handled, so both handlers set Handled to true. Without that, holding the address icon would copy the address and then open the map on top of the list. I set it regardless of whether a delegate is present, since a hold with nothing to copy should do nothing at all.

What gets copied for the address needs some thought. The text on the row is the display lines joined by newlines, with the distance and direction on a last line when there is one. That last line describes the trip and is noise in a message, so I copy from PodDisplayAddress and not from the Address view's text. The guard above hides the block for blank lines only when every line lacks a value, which means a single blank line among good ones can get through. I filter those out with HasValue.

Take display lines of "1 Main St", an empty string and "Springfield", with a distance and direction of "4 km N". Under the present lines the row reads "1 Main St", a blank line, "Springfield" and "4 km N", and holding the icon copies nothing. With the change the row reads the same, and a hold puts "1 Main St" and "Springfield" on the clipboard, separated by one newline. The tap still builds its query from the unfiltered lines, since I leave that delegate alone.

The phone is simpler. The row displays phoneNumber unaltered, while the dial link passes it through SanitizePhoneNumber. I copy the displayed form, so "(555) 010-4477" arrives on the clipboard with its brackets and dash. That matches what the user is looking at and reads better in a message; the sanitized form exists for the tel link, and using it here would give the user something other than what the row displays.

Recycling also matters on the hidden path. When the address or phone block is not to be displayed, the present code sets the click delegate to null and hides the layout. The new delegates have to be cleared in the same spot, otherwise the ViewModel would keep a closure over an order that the row no longer represents. Hiding the layout probably puts the icon out of reach anyway, but I don't want correctness to rest on that when the tap delegate is already cleared explicitly.

The clipboard work goes into one private helper used by both delegates. It asks the activity for the clipboard service, sets a plain text clip, and displays the copied text in a short toast. Using the text itself as the confirmation tells the user exactly what they have and avoids a new localized message. If the service is unavailable the helper returns before the toast, so it never claims a copy that did not happen. Newer Android versions display their own clipboard notice, so there the confirmation may appear twice, which I accept as harmless.

Tests should pin the copied strings first: an address with a blank line and a distance yields only the real lines, and a formatted phone number comes through untouched. Next, binding a row to an order with both values and then to one with neither should leave both long click delegates null. On a device, a hold on each icon should copy without starting the map or dialer, and a plain tap should still start them.

@@ -106,6 +106,20 @@
             toggleIcon!.Click += (_, _) => viewModel.ToggleOrderDetailsClick?.Invoke();
             addressIcon!.Click += (_, _) => viewModel.AddressClick?.Invoke();
             phoneIcon!.Click += (_, _) => viewModel.PhoneClick?.Invoke();
+
+            // Marking the long click as handled stops Android from also raising Click when the
+            // finger lifts, so copying a value never opens the map or the dialer as well.
+            addressIcon.LongClick += (_, e) =>
+            {
+                viewModel.AddressLongClick?.Invoke();
+                e.Handled = true;
+            };
+            phoneIcon.LongClick += (_, e) =>
+            {
+                viewModel.PhoneLongClick?.Invoke();
+                e.Handled = true;
+            };
+
             deliveryNotesMoreLink!.Click += async (_, _) => await viewModel.DeliveryNotesMoreLinkClick.SafeInvokeAsync();
             invoiceNotesMoreLink!.Click += async (_, _) => await viewModel.InvoiceNotesMoreLinkClick.SafeInvokeAsync();
 
@@ -279,6 +293,7 @@
                 address == null || address.PodDisplayAddress.None() || address.PodDisplayAddress.All(a => a.DoesNotHaveValue()))
             {
                 viewModel.AddressClick = null;
+                viewModel.AddressLongClick = null;
                 viewModel.AddressLayout.SetVisibility(false);
                 return;
             }
@@ -286,6 +301,13 @@
             // Display lines are stacked one per line, and the distance and direction, when
             // present, go on a final line of their own.
             viewModel.Address.Text = string.Join('\n', address.PodDisplayAddress) + (distanceAndDirection.HasValue() ? "\n" + distanceAndDirection : string.Empty);
+            viewModel.AddressLongClick = () =>
+            {
+                // Only the address itself is copied: blank display lines are skipped, and the
+                // distance and direction are left out.
+                var addressLines = address.PodDisplayAddress.Where(line => line.HasValue());
+                CopyToClipboard(nameof(OrderDetailDisplayItems.ShipToAddress), string.Join('\n', addressLines));
+            };
             viewModel.AddressClick = () =>
             {
                 // Builds a geo query from the address lines. For example, "1 Main St" and
@@ -306,11 +328,14 @@
                 !deviceConfig.OrderDetailsToShowOnSelectOrder.Contains(OrderDetailDisplayItems.ShipToPhone) || phoneNumber.DoesNotHaveValue())
             {
                 viewModel.PhoneClick = null;
+                viewModel.PhoneLongClick = null;
                 viewModel.PhoneLayout.SetVisibility(false);
                 return;
             }
 
             viewModel.Phone.Text = phoneNumber;
+            // The number is copied as displayed; only the dial link needs the sanitized form.
+            viewModel.PhoneLongClick = () => CopyToClipboard(nameof(OrderDetailDisplayItems.ShipToPhone), phoneNumber);
             viewModel.PhoneClick = () =>
             {
                 // ActionDial opens the dialer with the number filled in, without placing the call.
@@ -319,6 +344,20 @@
                 Context.StartActivity(intent);
             };
             viewModel.PhoneLayout.SetVisibility(true);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and confirms by briefly showing the copied text itself.
+        /// Does nothing when the clipboard service is unavailable, so the confirmation only ever
+        /// follows a copy.
+        /// </summary>
+        private void CopyToClipboard(string label, string text)
+        {
+            if (Context.GetSystemService(Activity.ClipboardService) is not ClipboardManager clipboard)
+                return;
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+            Toast.MakeText(Context, text, ToastLength.Short).Show();
         }
 
         private void PopulateDeliveryWindow(ViewModel viewModel, string deliveryWindow)
@@ -379,6 +418,8 @@
             public RelativeLayout PhoneLayout { get; set; }
             public TextView Phone { get; set; }
             public Action PhoneClick { get; set; }
+            public Action AddressLongClick { get; set; }
+            public Action PhoneLongClick { get; set; }
             public RelativeLayout DeliveryWindowLayout { get; set; }
             public TextView DeliveryWindow { get; set; }
             public LinearLayout OrderContainer { get; set; }
